The three averages only work properly when the slow period is the longest. Nothing enforces that: the fast or median period can be set above the slow one. In that case the calculation still begins where the slow line wants it, and the indicator still asks for only as many points as the slow period.

Please make every line correct whichever period is longest, and make the required point count follow the longest period. Treat the three lines uniformly instead of favouring one. Results for a longest slow period, the accepted period values and the change notifications must stay as they are.

The indicator treats the slow line as the leader in two places. `MinPointCount` returns `SlowPeriod`, and `Recalculate` takes its loop start from `Slow.Start(arg.Start, SlowPeriod)`. The median and fast summators are restarted with their own periods, but the values their `Start` calls return are thrown away, as the comment above those calls says. This is sound only while the slow period is at least as long as the other two.

The setters do not guarantee that. `SlowPeriod` accepts anything above 3, `MedianPeriod` anything above 2 and `FastPeriod` anything above 1, and none of them compares its value with another period. A fast period of 20 next to a slow period of 13 is therefore a legal state. The names suggest an order, but the code never enforces it.

That state is also easy to reach. `CustomIndicator` has `Triple` overloads that pass a fast period alone, or a fast and a median period, with no slow period. The slow period probably keeps its default of 13 there, so a script asking for a fast period of 20 ends up with a fast line that is longer than the slow one.

Take periods 13, 8 and 20. Today `MinPointCount` is 13, although one line averages over 20 points. The loop begins at the index returned by `Slow.Start(arg.Start, 13)`. Whatever `Fast.Start(arg.Start, 20)` returns is ignored, so the fast summator receives points only from where the slow one wants to begin.

The effect on values depends on `Summator.Start`, which I expect steps back from the given start by roughly the period; that still has to be checked. On that assumption, with `arg.Start` at 100 the loop opens at 87. When index 100 is written, the fast summator has been given the 14 points from 87 to 100, which is too few for a period of 20. If the loop opens at 80 instead, it has been given 21 points, which is enough.

The smallest fix would be to take the minimum of the three returned starts. I prefer to let the line with the longest period decide. When the slow period is the longest, the loop start is then exactly the value `Slow.Start` returns today, and this holds without any assumption about how `Start` derives its result. A minimum would keep today's start only if a longer period never yields a later start.

Another option is to reject periods that break the slow, median, fast order. That would change which values the setters accept, and it would make the outcome depend on the order in which properties are assigned. A caller raising all three periods could see one dropped just because the slow period had not been raised yet. The calculation can handle any order, so a restriction is the wrong remedy.

I also considered giving each line its own loop from its own start. That would read the input up to three times, and it would change which rows the shorter lines write even with the default periods. One shared loop keeps the present property that every summator advances over the same points, and each input value is still read once per index.

To remove the special role of the slow line, I describe a line as a small private object holding its summator, its period and its result column. `CreateLines` builds the three in the order slow, median, fast with columns 0, 1 and 2, and `FindLongest` picks the leader. `MinPointCount` and `Recalculate` both use `FindLongest`, so the point count and the loop start cannot disagree about which period matters.

Ties need a rule. `FindLongest` begins with the first line and replaces it only when a period is strictly greater, so with 13, 13 and 5 the slow line still leads. With the defaults 13, 8 and 5 it leads as well: `MinPointCount` is 13, and the summators are started in the order slow, median, fast, as today. With 13, 8 and 20 the fast line leads, `MinPointCount` becomes 20, and the fast summator's `Start` result opens the loop.

The period values stay in the existing integer fields, and the line objects are created from them when they are needed. Holding the period inside a long-lived line object would create a second place for the same state. Building three tiny objects per recalculation, and per read of `MinPointCount`, costs very little next to a loop over the points.

The setters repeat one rule three times: skip an equal value, skip a value at or below the limit, otherwise store it and raise `OnChanged(DataChangedMode.Insert)`. Since the lines are meant to be handled alike, I move that rule into one private method that takes the field by reference together with its limit. The limits remain 3, 2 and 1, so setting `SlowPeriod` to 3 still leaves 13 in place, and setting it to 4 still stores 4 and raises one change. No public property is introduced, because `GetIndicatorM` probably assigns its arguments by some property order that I do not want to disturb.

There is one visible consequence when another period exceeds the slow one. The indicator now asks for more points, so a series of 15 points meets today's requirement of 13 for periods 13, 8 and 20 but falls short of 20. That is the honest requirement, since 15 points cannot fill a 20-point window. The loop also still writes all three columns from its opening index, as it does now, so an earlier start means that earlier rows are written again; how `Average` behaves on a window that is not yet full should be checked there.

A test should pin the default case first: periods 13, 8 and 5 give a `MinPointCount` of 13 and the same three columns as before. A second case should use 13, 8 and 20, expect 20, and compare the fast column from a recalculation with a late `arg.Start` against a full calculation at the same indexes. A third should make the median period the longest, for example 13, 30 and 5, and a fourth should check that values at or below each limit are still dropped without a change notification. The comments that say the slow period sets `MinPointCount` and alone supplies the loop start become false, so they have to be reworded too.

@@ -3,7 +3,9 @@
  * into three sub-series of the chart indicator. Changing a period raises a data change so the
  * values are recomputed, while changing a line color only updates that sub-series' style.
  * Recalculate restarts all three summators at the requested start, feeds each input point to all
- * of them in order, and stores their averages in result columns 0, 1 and 2.
+ * of them in order, and stores their averages in result columns 0, 1 and 2. The periods may be
+ * in any order: the longest one decides where the calculation begins and how many points the
+ * indicator asks for.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +27,8 @@
         private readonly TimeSeries.Indicators.Summators.Summator Fast = new Summators.Summator();
 
         /// <summary>
-        /// Defaults are 13, 8 and 5, and the slow period also sets MinPointCount.
+        /// Defaults are 13, 8 and 5. No order is enforced between them, and the longest one sets
+        /// MinPointCount.
         /// </summary>
         private int _SlowPeriod = 13;
         private int _MedianPeriod = 8;
@@ -45,11 +48,7 @@
             {
                 // Values of 3 or less are dropped without error, so setting 3 leaves 13 in place;
                 // an equal value is skipped to avoid a needless recalculation.
-                if (_SlowPeriod != value && value > 3)
-                {
-                    _SlowPeriod = value;
-                    OnChanged(DataChangedMode.Insert);
-                }
+                ChangePeriod(ref _SlowPeriod, value, 3);
             }
         }
 
@@ -64,11 +63,7 @@
             set
             {
                 // The median period must be above 2, so 2 is rejected but 3 is accepted.
-                if (_MedianPeriod != value && value > 2)
-                {
-                    _MedianPeriod = value;
-                    OnChanged(DataChangedMode.Insert);
-                }
+                ChangePeriod(ref _MedianPeriod, value, 2);
             }
         }
 
@@ -83,11 +78,7 @@
             set
             {
                 // The fast period must be above 1, so a one-point period is never accepted.
-                if (_FastPeriod != value && value > 1)
-                {
-                    _FastPeriod = value;
-                    OnChanged(DataChangedMode.Insert);
-                }
+                ChangePeriod(ref _FastPeriod, value, 1);
             }
         }
 
@@ -157,9 +148,10 @@
         #endregion
 
         /// <summary>
-        /// With the default 13, at least 13 points are asked for.
-        /// </summary>
-        protected internal override int MinPointCount => SlowPeriod;
+        /// The longest of the three periods, whichever line it belongs to. With the defaults 13,
+        /// 8 and 5, at least 13 points are asked for.
+        /// </summary>
+        protected internal override int MinPointCount => FindLongest(CreateLines()).Period;
 
         /// <summary>
         /// This array order fixes the indexes used by the color properties and by the RArray
@@ -171,24 +163,91 @@
 
         public override void Recalculate(RecalculateArg arg)
         {
-            // The loop start comes only from the slow summator; the values returned by the other
-            // two Start calls are not used.
-            var start = Slow.Start(arg.Start, SlowPeriod);
-            Median.Start(arg.Start, MedianPeriod);
-            Fast.Start(arg.Start, FastPeriod);
+            // The loop start comes from the line with the longest period, which needs the most
+            // points; the values returned by the other two Start calls are not used.
+            var lines = CreateLines();
+            var longest = FindLongest(lines);
+            var start = longest.Summator.Start(arg.Start, longest.Period);
+            foreach (var line in lines)
+            {
+                if (line != longest)
+                {
+                    line.Summator.Start(arg.Start, line.Period);
+                }
+            }
             var end = arg.End;
             for (var i = start; i < end; i++)
             {
                 // Each input value is read once and passed to all three summators, so they always
                 // advance over the same points.
                 var value = arg.Input[i, SeriesOrder.Direct];
-                Slow.Add(i, value);
-                Median.Add(i, value);
-                Fast.Add(i, value);
-                // Column indexes 0, 1 and 2 match the Slow, Median and Fast sub-series order.
-                arg.RArray[i, 0] = Slow.Average;
-                arg.RArray[i, 1] = Median.Average;
-                arg.RArray[i, 2] = Fast.Average;
+                foreach (var line in lines)
+                {
+                    line.Summator.Add(i, value);
+                    arg.RArray[i, line.Column] = line.Summator.Average;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the three lines with their current periods. Columns 0, 1 and 2 match the
+        /// Slow, Median and Fast sub-series order.
+        /// </summary>
+        private AverageLine[] CreateLines()
+        {
+            return new[]
+            {
+                new AverageLine(Slow, SlowPeriod, 0),
+                new AverageLine(Median, MedianPeriod, 1),
+                new AverageLine(Fast, FastPeriod, 2)
+            };
+        }
+
+        /// <summary>
+        /// Finds the line with the longest period. On a tie the earliest line wins, so Slow leads
+        /// unless another period is really longer.
+        /// </summary>
+        private static AverageLine FindLongest(AverageLine[] lines)
+        {
+            var longest = lines[0];
+            foreach (var line in lines)
+            {
+                if (line.Period > longest.Period)
+                {
+                    longest = line;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Stores a new period and raises a data change. An equal value, or one that is not above
+        /// the limit, is dropped without error.
+        /// </summary>
+        private void ChangePeriod(ref int period, int value, int limit)
+        {
+            if (period != value && value > limit)
+            {
+                period = value;
+                OnChanged(DataChangedMode.Insert);
+            }
+        }
+
+        /// <summary>
+        /// One line of the indicator as Recalculate sees it: the summator that averages it, the
+        /// period in use and the result column it is written to.
+        /// </summary>
+        private sealed class AverageLine
+        {
+            public readonly Summators.Summator Summator;
+            public readonly int Period;
+            public readonly int Column;
+
+            public AverageLine(Summators.Summator summator, int period, int column)
+            {
+                Summator = summator;
+                Period = period;
+                Column = column;
             }
         }
     }
